The 2_1_avia report offers two object lists: only objects that have data, or every object of the subject repeated under each ownership group. Neither gives a complete list in which an object without data appears just once, so anyone checking who has not reported must compare repeated blocks by hand. Please let tip = 2 print the objects with data under their own groups, followed by one closing block naming the remaining active objects of the subject. Leave that block out when nothing remains. Today 2 behaves like 1; all other values must keep their current output.

Report_2_1_avia takes a year and an int called tip, and its opening comments document two values. With 0 the report covers only objects that have data, with 1 it covers all objects of the subject. The choice is made inside the loop over ownership groups, where a single test for tip == 0 picks the query and every other value gets the full list.

The weakness lies in what the full list does inside a grouped report. The comment beside the object query says it outright: with tip 1 the list does not depend on the group, so each group prints the same objects. An object with no figures at all is therefore printed once per group, and an object that reported under one group also turns up bare under the others. With tip 0 the repetition goes away, but so does any trace of the objects that sent nothing.

Take a subject with objects P, Q, R and S, where group A has data for P and Q and group B has data for Q. Under the present lines tip 1 prints four object rows in each of two groups, eight in all, with R and S appearing twice. Passing 2 today gives the same eight rows, because it is simply not 0. With the new lines tip 2 prints P and Q under A, Q under B, then R and S under a third heading: five object rows, each silent object once. The block expansion goes from one extra block to two.

I want a new value of the existing parameter rather than another argument or an overload. The reports form obtains the ReportHandlers type by name from an assembly, so it probably also finds and invokes the methods through reflection, and there an optional argument or a second method of the same name can break an invocation that works now. Changing what 1 means is no better, since anyone using the full list in each group would silently get a different sheet. The only shift a caller can notice is for 2, which until now is an undocumented synonym of 1.

For the groups themselves, tip 2 reuses the query of tip 0, so an object with data lands exactly where it does in that mode. The remainder is a separate query made once, before the blocks are expanded. It takes the active objects of the territory for the year, leaves out codes with 00 at characters 5 and 6, and excludes any object that has an avia_2_1 row under a Prinad entry with act=1. These object conditions are meant to match the existing full list, so that the two modes agree on which objects belong to the subject.

The act=1 condition inside the exclusion matters. The printed groups probably come only from active Prinad entries, so an object whose sole rows belong to an inactive entry is in no group. If I excluded it merely for having some row, it would vanish from a list that promises to be complete. That is also why the heading says the objects are outside the groups instead of claiming that they have no data whatsoever.

The count has to be known early because Expand is given the number of blocks minus one. I also do not want a closing block with nothing in it: each block has a fixed height of four rows, and one with no object row would probably push the following rows out of step with the template. So the number of blocks grows by one only if the remainder is non-empty. When there are no groups but some objects remain, the count is one, no expansion happens, and the single block in the template serves as the closing one.

Objects in the closing block should carry only their number, name and code. There is no ownership key to look up for them, so the per-object data query is skipped there and the block that fills figures and sums is bypassed. This keeps the grand totals equal to those of tip 0, even if an object has rows under an inactive entry. The subtotal cells of that block probably show zeros, which I find acceptable.

Placing the remainder query inside the try, after the template is opened, means that a failure there is handled like any other failure while the sheet is being filled. The numbering simply continues, because the closing block goes through the same object loop as the rest.

An existing test runs the report with tip 0, and that path keeps its query and its block count. New tests should pin down tip 2 with a silent object appearing exactly once, tip 2 with no remainder giving the same sheet as tip 0, an object with rows only under an inactive entry landing in the closing block without figures, and a year with no groups at all. A check that tip 1 still repeats its list in each group would guard the old behaviour.

@@ -338,6 +338,8 @@
         {
             // tip = 0     - только по объектам, по которым есть данные
             // tip = 1     - по всем  объектам субъекта
+            // tip = 2     - по объектам, по которым есть данные, и отдельным блоком в конце
+            //               остальные действующие объекты субъекта (каждый один раз)
             // действие:выводятся сведения  по проводимым мероприятиям  по обеспечению транспортной безопасности в разрезе ведомственной принадлежности объектов
 
             string where = "";
@@ -384,20 +386,51 @@
             try
             {
                 exl = new EXL(GlobSet.TemplPath + @"2_1_avia.xlt", true);
-                // Group rows are expanded in blocks of 4 rows, with the group count minus one.
-                if (dta.Rows.Count > 1)
-                {
-                    exl.Expand(row, 4, dta.Rows.Count - 1);
-                }
-                for (int ii = 0; ii < dta.Rows.Count; ii++)
-                {
+                // With tip 2 a closing block lists the active objects of the territory that are in
+                // none of the groups. An object whose rows all belong to Prinad entries without
+                // act=1 is in no group either, so it is listed there too.
+                MyDataTable dtRest = null;
+                int nBlocks = dta.Rows.Count;
+                if (tip == 2)
+                {
+                    where =
+                        "select Alo.id as alo, Alo.sokr, Alo.cod from Alo " +
+                        "where ALO.id_ter='" + sTer + "' and (not (substring(Alo.cod,5,2) = '00')) " +
+                        " and (ALO.act=1) and (ALO.year='" + sYear + "') " +
+                        " and not exists (select 1 from avia_2_1 inner join Prinad on avia_2_1.pri_kpri = Prinad.id " +
+                        "where avia_2_1.alo = ALO.id and avia_2_1.ter = '" + sTer +
+                        "' and avia_2_1.nYear = '" + sYear + "' and Prinad.act=1) " +
+                        "order by ALO.sokr";
+                    dtRest = VDB.SQLExec(where);
+                    // The block is left out when no objects remain.
+                    if (dtRest.Rows.Count > 0)
+                    {
+                        nBlocks++;
+                    }
+                }
+                // Group rows are expanded in blocks of 4 rows, with the block count minus one.
+                if (nBlocks > 1)
+                {
+                    exl.Expand(row, 4, nBlocks - 1);
+                }
+                for (int ii = 0; ii < nBlocks; ii++)
+                {
+                    // Only the closing block of tip 2 has an index past the last group.
+                    bool isRest = ii >= dta.Rows.Count;
                     // The group heading is written to column A of its own row, and row then moves
                     // to the first object row.
-                    sPri_kpri = dta.GC(ii, "pri_kpri").ToString(); ;
-                    sName = dta.GC(ii, "name").ToString();
+                    if (isRest)
+                    {
+                        sName = "Объекты, не вошедшие в группы";
+                    } else
+                    {
+                        sPri_kpri = dta.GC(ii, "pri_kpri").ToString();
+                        sName = dta.GC(ii, "name").ToString();
+                    }
                     exl.Ins("A" + row, sName);
                     row++;
-                    if (tip == 0)
+                    // Within the groups tip 2 prints the same objects as tip 0.
+                    if (tip == 0 || tip == 2)
                     {
                         where =
                             "select distinct avia_2_1.alo, ALO.sokr, ALO.cod from avia_2_1 inner join ALO on avia_2_1.alo = ALO.id " +
@@ -414,7 +447,9 @@
                     // Both queries name the object key alo, since tip 1 aliases Alo.id as alo.
                     // With tip 1 the list does not depend on the group, so each group prints the
                     // same objects.
-                    MyDataTable dt1 = VDB.SQLExec(where);
+                    // The closing block uses the list read before the loop, which has the same
+                    // columns.
+                    MyDataTable dt1 = isRest ? dtRest : VDB.SQLExec(where);
                     if (dt1.Rows.Count > 1)
                     {
                        exl.Expand(row, 1, dt1.Rows.Count - 1);
@@ -429,15 +464,17 @@
                             " where avia_2_1.pri_kpri =  '" + sPri_kpri + "' and avia_2_1.ter = '" + sTer + "' and avia_2_1.alo = '" + sAlo + "'  and avia_2_1.nYear = '" + sYear + "' ";
 
 
-                        MyDataTable dt2 = VDB.SQLExec(where);
+                        // The closing block has no ownership key, so no data is read for it.
+                        MyDataTable dt2 = isRest ? null : VDB.SQLExec(where);
                         // no is not reset between groups, so numbering continues across the whole
                         // sheet.
                         exl.Ins("A" + row, no);
                         exl.Ins("B" + row, sName);
                         exl.Ins("C" + row, sCod);
-                        // Objects without avia_2_1 rows for this group keep only number, name and
-                        // code, and they add nothing to the sums.
-                        if (dt2.Rows.Count != 0)
+                        // Objects without avia_2_1 rows for this group, and all objects of the
+                        // closing block, keep only number, name and code, and they add nothing to
+                        // the sums.
+                        if (dt2 != null && dt2.Rows.Count != 0)
                         {
                             nSum[0] += Convert.ToInt32(dt2.GC(0, "nOhrVsego"));
                             nSum[1] += Convert.ToInt32(dt2.GC(0, "nOhrBorba"));
